Every time a boss button is set up, another countdown coroutine starts, and none of the earlier ones stop. A button that is set up repeatedly ends up with several timers. Each of them reformats the same time label once per second and allocates a fresh wait object on every tick. Setup also resolves the inventory item, the guardian and the sprite for every SoulStone reward, although only the last one is shown.

Wanted outcome:
- Each boss button runs exactly one countdown, and the per-second tick allocates nothing of its own.
- Setup resolves the guardian icon once.
- The label text, the icon and the log output stay as they are today.

The per-second work of a boss button sits in `UpdateBossTime`. It is an endless loop that yields a `new WaitForSeconds(1f)`. After each wait it writes `time.text` from `GetTimeSpan(TimeManager.Now, endTime)`. `CreateBossButton` starts this loop with a bare `StartCoroutine(UpdateBossTime())` and keeps no handle. The comment above that call already admits the situation: a new coroutine starts on every call, and all of them keep reading the shared `endTime` field.

So nothing in the class can stop or replace an earlier timer. The loop only ends when the GameObject is deactivated or destroyed.

The cost grows with the number of setup calls rather than the number of buttons. The boss list probably calls `CreateBossButton` on a button component it finds with `GetComponent`. If the same button is set up again, for example when the list is rebuilt, the timers stack.

Take a button that has been set up three times. Today it runs three coroutines. Every second it makes three `WaitForSeconds` allocations, three `GetTimeSpan` calls that each build a string, and three assignments of the same text to the same `UILabel`. Only one of those assignments is needed. With several boss buttons on screen, this is a steady trickle of garbage and redundant string formatting. It lasts for as long as the boss screen is open.

The fix I want keeps exactly one countdown per button. I hold the `Coroutine` that `StartCoroutine` returns in a private field. Before starting a new one, `CreateBossButton` stops the previous one if the field is not null.

The visible result is unchanged. The old timers were already retargeted to the latest `endTime`, because they read the field on each tick. The label therefore showed the same text whether one or three coroutines wrote it. After the change, three setups leave one coroutine, one format call per second and one label write per second.

I considered simply not starting a second coroutine when one is already running. That would also work, because the loop reads `endTime` from the field. But stop-and-restart is clearer about ownership, and it also resets the tick phase to the moment of the latest setup. That matches the label being filled immediately just before the start.

The allocation per tick goes away through a single static readonly `WaitForSeconds` of one second that every button yields. A `WaitForSeconds` carries no per-use state once it is built, so sharing one instance across coroutines and across buttons is safe. The delay stays exactly one second, as today.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The stored handle would then point at a coroutine that no longer runs. I add an `OnDisable` that clears the field. A later `CreateBossButton` then starts cleanly instead of stopping something that is already gone.

This does not change what happens on reactivation without a new setup call. Today the countdown does not resume in that case, and it still will not. The doc comment on `UpdateBossTime` stays true, since the loop still runs until deactivation or destruction. I extend it slightly to say that a button owns at most one such loop.

The second piece is the reward scan in `CreateBossButton`. The current `ForEach` runs through a delegate that captures `this`, so each setup allocates a closure. More importantly, every reward of type `RewardType.SoulStone` triggers three lookups:

- `GetItemByReward` in the inventory container
- `GetGuardianByRefID` in the guardian container
- `GetSpriteByName` for the guardian icon

Each one overwrites `guardiansSoulStone.sprite2D`, so only the last SoulStone reward's sprite survives. The comment says as much.

I replace the delegate with a plain indexed loop. It logs each reward type exactly as before, in the same order, and remembers the index of the last SoulStone reward. After the loop, only that reward is resolved and assigned. If no SoulStone reward exists, the index stays at minus one, nothing is assigned and the prefab's sprite stays, as today.

I track an index rather than a nullable reference. That avoids assuming `StageRewardDrop` is a reference type. The `Count` and indexer are the ones the list already offers, since the code already calls `ForEach` and `Count` on it.

A worked example makes the saving concrete. Take a drop list of Gold, SoulStone for guardian A, an Item, then SoulStone for guardian B.

- Today: the log shows the count line and four type lines. Two inventory lookups, two guardian lookups and two sprite lookups run, and the icon ends up as guardian B.
- After the change: the log shows the same five lines. One of each lookup runs, and the icon is guardian B.

For a list with a single SoulStone reward, the work and the result are identical to today. For a list with none, no lookup runs either way.

One edge case is worth stating honestly. Suppose an earlier SoulStone reward has no matching inventory item or guardian. Today the lookup for that reward would fail with a null reference in the middle of setup, even though its sprite would have been overwritten anyway. With the new scan, that earlier reward is never resolved, so setup continues. This only matters for inconsistent data. The last SoulStone reward is resolved exactly as before, so any failure there behaves as today.

Everything else in `CreateBossButton` keeps its order. The cast to `StageSpecialBoss`, the death handling, the slider, the rounds and the refresh-button registration all run where they did. The time label is still filled once before the coroutine starts, so it is not blank during the first second.

`CreateSpecialButton` and `CreateDailyButton` never start a countdown, so they need nothing. `ResetRound` and the refresh flow do not touch the timer either.

A test should pin down the following:

- After calling `CreateBossButton` twice on the same button, only one countdown is running. This is observable by counting how often the label setter fires over a few seconds.
- The label still matches `GetTimeSpan(TimeManager.Now, endTime)` for the latest stage's `endDate`.
- A drop list with two SoulStone rewards shows the second guardian's icon.
- A list without a SoulStone reward leaves the prefab's icon alone.
- Deactivating and re-creating the button leaves one running timer and no errors.

@@ -33,6 +33,14 @@
     private BossAndSpecialRefeshButton refeshButton;
 
     private System.DateTime endTime;
+
+    // The countdown currently running for this button, if any. Only one runs at a time; a later
+    // call to CreateBossButton replaces it instead of adding another.
+    private Coroutine bossTimeCoroutine;
+
+    // WaitForSeconds keeps no per-use state once created, so every button shares this one
+    // instance instead of allocating a new one on every tick.
+    private static readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
 
     public void CreateBossButton(StageSpecial stageHolding)
     {
@@ -74,26 +82,37 @@
         }
         guardiansSoulStone = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "GuardianIcon").GetComponent<UI2DSprite>();
         Debug.Log("CreateBossButton stageRewardDropList count :: " + stage.stageRewardDropList.Count);
-        // Every SoulStone reward overwrites the guardian sprite, so the last one in the list wins.
-        // If there is none, the prefab's sprite stays.
-        stage.stageRewardDropList.ForEach(delegate (StageRewardDrop reward)
-        {
-            Debug.Log("stageRewardDropList :: " + reward.reward.type);
-            if (reward.reward.type == RewardType.SoulStone)
-            {
-                ItemInventory itemByReward = Main.InventoryManager.modelContainer.GetItemByReward(reward.reward);
-                Guardians guardianByRefID = Main.GuardianManager.modelContainer.GetGuardianByRefID(itemByReward.refId);
-                guardiansSoulStone.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("icon_guardian_" + guardianByRefID.path.ToLower());
+        // Only the last SoulStone reward in the list decides the guardian sprite, so the list is
+        // scanned once for it and only that reward is looked up. If there is none, the prefab's
+        // sprite stays.
+        var rewardDropList = stage.stageRewardDropList;
+        int lastSoulStoneIndex = -1;
+        for (int i = 0; i < rewardDropList.Count; i++)
+        {
+            Debug.Log("stageRewardDropList :: " + rewardDropList[i].reward.type);
+            if (rewardDropList[i].reward.type == RewardType.SoulStone)
+            {
+                lastSoulStoneIndex = i;
             }
-        });
+        }
+        if (lastSoulStoneIndex >= 0)
+        {
+            ItemInventory itemByReward = Main.InventoryManager.modelContainer.GetItemByReward(rewardDropList[lastSoulStoneIndex].reward);
+            Guardians guardianByRefID = Main.GuardianManager.modelContainer.GetGuardianByRefID(itemByReward.refId);
+            guardiansSoulStone.sprite2D = MonoInstance<SpriteSheetUtil>.Instance.GetSpriteByName("icon_guardian_" + guardianByRefID.path.ToLower());
+        }
         time = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "TimeLabel").GetComponent<UILabel>();
         endTime = stageHolding.endDate;
         // The label is filled once here so it is not blank during the coroutine's first one-second
         // wait.
         time.text = MonoSingleton<TimeUtil>.Instance.GetTimeSpan(TimeManager.Now, endTime);
-        // A new coroutine starts on every call. It keeps using the endTime field, so a later call
-        // retargets the running timers too.
-        StartCoroutine(UpdateBossTime());
+        // Only one countdown runs per button. A later call stops the earlier one before starting
+        // its own, so repeated setup does not stack timers that all write the same label.
+        if (bossTimeCoroutine != null)
+        {
+            StopCoroutine(bossTimeCoroutine);
+        }
+        bossTimeCoroutine = StartCoroutine(UpdateBossTime());
         monsterHp.text = hp.ToCurrency();
         component3 = MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(gameObject, "hpMax").GetComponent<UILabel>();
         component3.text = e.GetMaxHp().ToCurrency();
@@ -402,14 +421,21 @@
 
     /// <summary>
     /// Refreshes the countdown every second until the GameObject is deactivated or destroyed, since
-    /// Unity stops coroutines then.
+    /// Unity stops coroutines then. A button owns at most one of these loops at a time.
     /// </summary>
     private IEnumerator UpdateBossTime()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return oneSecondWait;
             time.text = MonoSingleton<TimeUtil>.Instance.GetTimeSpan(TimeManager.Now, endTime);
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity has already stopped the countdown at this point; forget its handle so a later
+        // CreateBossButton does not try to stop a coroutine that no longer runs.
+        bossTimeCoroutine = null;
+    }
 }
